Text pasted into an email from a word processor can carry control characters that XML 1.0 does not allow, such as a vertical tab or form feed, or half of a surrogate pair. The email XML we build then either cannot be read by a conforming parser or fails while it is being written. The XML must always be readable. In the body, vertical tabs and form feeds should become line breaks; in every other field, spaces. Other forbidden characters should disappear, and a broken surrogate should show as the Unicode replacement character. Valid text must come out exactly as today.

CreateNode is where a piece of data turns into XML text. It creates the element and, when Data is not null, assigns Data to InnerText as it stands. That assignment takes care of markup characters, because an ampersand or an angle bracket is escaped on output. It does nothing about characters that XML 1.0 forbids altogether, and escaping cannot help there: a reference to a forbidden character is as illegal as the character itself.

The damage appears when the document is played into an XmlTextWriter over a StringWriter. That writer does not validate text. It writes a control character below 0x20, other than tab, line feed and carriage return, as a numeric character reference. The call succeeds and the string looks plausible, but a conforming reader rejects it. An unpaired surrogate is different: there the writer throws an ArgumentException, so no string is produced at all.

The input is quite ordinary. Word processors use the vertical tab for a manual line break and the form feed for a page break, and both can travel through the clipboard into a text box. The body and the subject are the likeliest places, since people write or paste them. A surrogate half is rarer, but truncating a string in the middle of an emoji is enough to leave one behind.

Take a body of "Hello", a vertical tab, then "Regards". Under the present code the element comes out as QBEmailBody holding Hello&#xB;Regards, and a standard parser stops at that reference. With the new code the vertical tab becomes a line feed before InnerText is assigned, so the element holds Hello and Regards on two lines. That is what the author meant, and it parses.

Take next a subject of "Invoice", a form feed, then "12". Today it is written as Invoice&#xC;12, which is just as unreadable. Afterwards it is "Invoice 12". A body ending in a lone high surrogate, say "Thanks " followed by U+D83D, throws during writing today; afterwards it ends in U+FFFD, the character Unicode provides for this purpose.

These two break characters deserve better than removal. Dropping them would glue neighbouring words together, giving "HelloRegards" or "Invoice12", which quietly damages the message. The right replacement depends on the field, though. A body is multi-line by nature, so a line feed fits. A subject or an address list is one line, and a new line break inside it would be a fresh problem, so a space is the better choice.

I therefore give CreateNode an optional third parameter for the character that replaces a break, with the space as its default. Existing calls with one or two arguments compile unchanged and get the single-line treatment. Only the QBEmailBody call passes the line feed. The salutation keeps the default, since a greeting is normally a single line and a space there loses nothing important.

The cleaning itself belongs in CreateNode rather than in the code that fills an EmailGroup. Cleaning the group's properties would alter what the user sees and edits in order to satisfy a limit of the transport format. At the point where text enters the document, the rule sits beside the format that requires it, and every element made through CreateNode benefits without its caller having to remember anything.

Doing it at the end, on the finished string, is worse. By then the forbidden characters are already numeric references, so I would have to search markup for text patterns, and a lone surrogate would already have thrown. Switching to a writer that checks characters is no cure either, because it would turn unreadable output into an exception, and the user would still have an email that cannot be generated. Encoding the text in some other way would change the format for whoever reads it.

The scan has to treat surrogates first. XmlConvert.IsXmlChar judges one char at a time, and neither half of a valid pair is an XML character by itself, so a naive filter would strip every emoji. When the current char and its successor form a pair I copy both and advance past the second. Otherwise I write the replacement character for that one char and carry on, so whatever follows a broken half is still examined normally.

After that come the two break characters, and then IsXmlChar decides about the rest. Tab, line feed and carriage return are legal and pass through untouched, so ordinary paragraphs keep their breaks. The remaining control characters, along with U+FFFE and U+FFFF, have no visible meaning in an email, so I leave them out. "Total", U+0001, " due" becomes "Total due", where today it contains the reference &#x1; and cannot be parsed.

Null and empty need a little care. Null Data still skips the InnerText assignment, so the element keeps having no text. An empty string passes through the scan as an empty string and is assigned as before. Data made only of characters that are left out now ends up as an empty string too, which I think is the honest result. For text without forbidden characters the scan returns equal content, so the serialised output does not change.

On the calling side, the strategy that generates an email creates an XMLCreator, adds a QBEmailInfoCollection root, passes the email group to CreateEmailInformationNode and returns ToString(). None of those signatures change, so it needs no adjustment. Whoever consumes the string probably loads it with a standard XML parser, and the element names and their order remain what it expects. The cost is one extra pass over each text, which is negligible for an email.

A test should build the email node, call ToString() and load the result into a fresh XmlDocument, since parsing is the real requirement. It should pin a vertical tab in the body becoming a line feed and the same character in the subject becoming a space. It should also cover U+0001 being dropped, a lone high and a lone low surrogate each becoming U+FFFD, and a complete emoji surviving. Finally, a plain text with an ampersand and a tab should serialise exactly as it does now, which guards against the cleaning reaching too far.

@@ -22,6 +22,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using global::QBMoneyBar.Items;
 using global::QBMoneyBar.Model;
@@ -199,6 +200,14 @@
         // Fields
 		private XmlDocument _document; // Representation of XML Document that will be used to store the Data Model to be used in Consolidate Email Window
 
+		// Vertical tab and form feed are not allowed in XML 1.0, but pasted text uses them as
+		// breaks. They become a space in single-line values and a line feed in multi-line ones.
+		private const char BreakInSingleLine = ' ';
+		private const char BreakInMultiLine = '\n';
+
+		// Written in place of a surrogate that has lost its other half.
+		private const char ReplacementCharacter = '\uFFFD';
+
 		/// <summary>
 		/// Initializes a new instance of the XMLCreator class
 		/// </summary>
@@ -223,6 +232,9 @@
 				// The document contains only the nodes appended to it, so no XML declaration is
 				// written unless one was added.
 				XmlTextWriter xmlTextWriter = new XmlTextWriter(stringWriter);
+				// This writer does not validate text: it would write a forbidden control character
+				// as a character reference that no conforming parser accepts, and throw on an
+				// unpaired surrogate. CreateNode therefore cleans all text before it gets here.
 				_document.WriteTo(xmlTextWriter);
 				return string.Copy(stringWriter.ToString());
 			}
@@ -247,19 +259,81 @@
 		/// Create a new node in a document with a name and data
 		/// </summary>
 		/// <param name="Name">name of the node</param>
-		/// <param name="Data">data for the node</param>
+		/// <param name="Data">data for the node; characters that XML does not allow are cleaned out</param>
+		/// <param name="breakReplacement">character written for a vertical tab or form feed in the data</param>
 		/// <returns>Node</returns>
-		private XmlElement CreateNode(string Name, string Data = null)
+		private XmlElement CreateNode(string Name, string Data = null, char breakReplacement = BreakInSingleLine)
 		{
 			XmlElement newNode = _document.CreateElement(Name);
 			// Null data leaves the element without text. Assigning InnerText escapes markup
-			// characters, so data cannot inject child elements.
+			// characters, so data cannot inject child elements. Escaping does not help with
+			// characters that XML forbids, so those are dealt with first.
 			if (Data != null)
 			{
-				newNode.InnerText = Data;
+				newNode.InnerText = ToXmlText(Data, breakReplacement);
 			}
 
 		    return newNode;
+		}
+
+		/// <summary>
+		/// Converts text to text that contains only characters allowed in XML 1.0
+		/// </summary>
+		/// <param name="text">text to convert, not null</param>
+		/// <param name="breakReplacement">character written for a vertical tab or form feed</param>
+		/// <example>
+		/// "Invoice\f12" with a space as replacement gives "Invoice 12"
+		/// </example>
+		/// <returns>the cleaned text; equal to the input when every character is allowed</returns>
+		private static string ToXmlText(string text, char breakReplacement)
+		{
+			StringBuilder xmlText = new StringBuilder(text.Length);
+
+			for (int index = 0; index < text.Length; index++)
+			{
+				char current = text[index];
+
+				if (char.IsSurrogate(current))
+				{
+					// Surrogates are valid only as a pair, so they are judged together and
+					// before the single character check below.
+					if (index + 1 < text.Length && char.IsSurrogatePair(current, text[index + 1]))
+					{
+						xmlText.Append(current);
+						xmlText.Append(text[index + 1]);
+						index++;
+					}
+					else
+					{
+						xmlText.Append(ReplacementCharacter);
+					}
+				}
+				else if (IsForbiddenBreak(current))
+				{
+					// Dropping a break would join the words on either side of it.
+					xmlText.Append(breakReplacement);
+				}
+				else if (XmlConvert.IsXmlChar(current))
+				{
+					xmlText.Append(current);
+				}
+
+				// Anything else is a control character or noncharacter without a visible
+				// meaning, and is left out.
+			}
+
+			return xmlText.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether a character is a break that XML 1.0 does not allow
+		/// </summary>
+		/// <param name="value">character to check</param>
+		/// <returns>true for vertical tab and form feed, else false</returns>
+		private static bool IsForbiddenBreak(char value)
+		{
+			// Tab, line feed and carriage return are allowed in XML and are not included.
+			return value == '\v' || value == '\f';
 		}
 
 		/// <summary>
@@ -280,7 +354,8 @@
 			emailInfoNode.AppendChild(this.CreateNode("QBEmailBCCAddresses", emailGroupItem.BccAddresses));
 			emailInfoNode.AppendChild(this.CreateNode("QBEmailSalutation", emailGroupItem.Salutation));
             emailInfoNode.AppendChild(this.CreateNode("QBEmailSubject", emailGroupItem.Subject));
-            emailInfoNode.AppendChild(this.CreateNode("QBEmailBody", emailGroupItem.Body));
+            // The body is the only multi-line value, so breaks pasted into it stay line breaks.
+            emailInfoNode.AppendChild(this.CreateNode("QBEmailBody", emailGroupItem.Body, BreakInMultiLine));
 
             // The info node is built detached and attached to the customer node only once it is
             // complete.
